Table and row conversion fills a model property only when the column has the same name, ignoring case. A query that returns user_name for a model with UserName therefore leaves that property at its default, silently, and the only way out is to alias the column in SQL or rename the property.

Callers should be able to say, per call, which property a differently named column fills, for both whole tables and single rows. Naming a property the model lacks or cannot set should fail clearly. Pairings for columns absent from the result are harmless. The key is still given by its column name, and existing calls behave as they do now.

The matching rule sits in RowToModel. For each column it asks typeof(T) for a public instance property of exactly that name, ignoring case, and hands the result to SetPropertyValue. Case is the only difference it tolerates. The comment on DataRowToModel states the consequence: a column without a property leaves things at their default. For a column that nobody wants that is right, but for one that merely uses another naming style it loses data without a word.

Take a row with the columns Id = 7 and user_name = "Ann", and a model with Id and UserName. Today Id becomes 7, the lookup for "user_name" finds nothing, and UserName stays null. With a map from "user_name" to "UserName", the lookup is made for "UserName" and the model gets "Ann". Id is not in the map, so it goes on matching by its own name. Without a map, the row gives exactly what it gives today.

I considered dropping underscores automatically during matching. It needs no new argument, but it changes results for everyone: a column that is ignored now could suddenly start filling a property. It also helps only with one naming style and does nothing for a column such as uname. Both public methods already carry a string argument, rule and filter, that travels to RowToModel and is not read there. Packing pairs into that string would mean inventing a small syntax and giving meaning to values that callers may already pass, so I leave both alone.

An optional dictionary from column name to property name, placed last in both signatures, is the plainest form. The MySQL and SQLite converters in this program pass only the table or row and the key name, so they compile as they stand and get a null map. An overload taking the dictionary in third place would be worse, because a literal null there could then mean either the string or the dictionary. For a null map the translation step returns the very list of column names it was given, so the checks and the row loop see the same names as before.

The translation happens once per call, before any row is read, and yields a list of property names parallel to the list of columns. RowToModel then walks both by index, reading the value by column name and finding the property by the translated name. Doing it up front also means that a bad map fails on an empty table too, instead of waiting for the first day the query returns something.

A wrong entry deserves an exception. An unmapped column without a property may well be intended, but a caller who writes "UserNmae" has stated an intention that cannot be met, and ignoring it would bring back the silent default this feature is meant to remove. So every entry must lead to a property that exists and can be written, otherwise an ArgumentException names the model, the property and the column. I check all entries, including those whose column is missing from this result. The missing column itself is no error, since one map can then serve several queries that select different columns.

Column keys ignore case, in line with how property names are matched. I copy the entries into a dictionary with an ordinal case-insensitive comparer, so the comparer of the caller's dictionary does not matter. Two keys that differ only in case, such as "ID" and "id", make the copy throw, which is fair because they are ambiguous. The copy stores the property's own spelling. If two columns end up on one property, both are set in column order, so a later non-null value wins; I do not add a rule for that.

The debug checks need some care. DoSameFieldListCheck compares column names with the model's property names, and with a map it would probably report user_name as a mismatch although it is handled. It should therefore receive the translated names. DoIdFieldReceived is about what the query returned, so it keeps the raw columns, and keyName stays the name of the column even when that column is mapped. The comment on DataTableToList should say so, since a reader could guess either way.

Tests should pin the user_name example through both methods, a map key in different case, an entry for a column the table lacks, and a swap where column A fills B and column B fills A. They should also cover the ArgumentException for an unknown and for a read-only property, including on an empty table, and confirm that a call without a map still leaves UserName null.

@@ -18,32 +18,37 @@
         internal static DbConvert DeleteGlobal;
 
         /// <summary>
-        /// One model a row, each column set on the property of the same name (ignoring case); an
-        /// empty table gives an empty list. keyName names the key field the debug checks look for.
+        /// One model a row, each column set on the property of the same name (ignoring case), or on
+        /// the property columnMap gives for that column; an empty table gives an empty list. keyName
+        /// names the key field the debug checks look for, by its column name even if it is mapped.
         /// </summary>
-        public static List<T> DataTableToList<T>(DataTable table, string keyName, string rule = "")
+        public static List<T> DataTableToList<T>(DataTable table, string keyName, string rule = "",
+            IDictionary<string, string> columnMap = null)
         {
             List<string> cols = table.Columns.Cast<DataColumn>().Select(o => o.ColumnName).ToList();
             DataCheckFactory.DoIdFieldReceived(cols, new List<string> { keyName });
-            DataCheckFactory.DoSameFieldListCheck(typeof(T).Name, cols, typeof(T).GetProperties().Select(o => o.Name).ToList());
+            List<string> names = MapColumns<T>(cols, columnMap);
+            DataCheckFactory.DoSameFieldListCheck(typeof(T).Name, names, typeof(T).GetProperties().Select(o => o.Name).ToList());
             DataCheckFactory.DoDirtyCheck(table);
-            return table.Rows.Cast<DataRow>().Select(o => RowToModel<T>(o, cols, rule)).ToList();
+            return table.Rows.Cast<DataRow>().Select(o => RowToModel<T>(o, cols, names, rule)).ToList();
         }
         /// <summary>
         /// Columns without a property and DBNull values leave the property at its default.
+        /// columnMap gives the property for a column of another name, as in DataTableToList.
         /// </summary>
-        public static T DataRowToModel<T>(DataRow row, string keyName, string filter = "")
+        public static T DataRowToModel<T>(DataRow row, string keyName, string filter = "",
+            IDictionary<string, string> columnMap = null)
         {
             List<string> cols = row.Table.Columns.Cast<DataColumn>().Select(o => o.ColumnName).ToList();
             DataCheckFactory.DoIdFieldReceived(cols, new List<string> { keyName });
-            return RowToModel<T>(row, cols, filter);
+            return RowToModel<T>(row, cols, MapColumns<T>(cols, columnMap), filter);
         }
-        private static T RowToModel<T>(DataRow row, List<string> cols, object filter)
+        private static T RowToModel<T>(DataRow row, List<string> cols, List<string> names, object filter)
         {
             T model = Activator.CreateInstance<T>();
-            foreach (string col in cols)
+            for (int i = 0; i < cols.Count; i++)
             {
-                SetPropertyValue(model, typeof(T).GetProperty(col, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase), row[col]);
+                SetPropertyValue(model, FindProperty<T>(names[i]), row[cols[i]]);
             }
             return model;
         }
@@ -59,6 +64,30 @@
                 : type.IsEnum ? Enum.ToObject(type, dbValue)
                 : Convert.ChangeType(dbValue, type, CultureInfo.InvariantCulture);
             property.SetValue(model, value, null);
+        }
+        /// <summary>
+        /// The property name for each of cols, in the same order: the one columnMap gives for the
+        /// column (ignoring case), else the column's own name. An entry whose property T lacks or
+        /// cannot set throws; an entry for a column not in cols is ignored.
+        /// </summary>
+        private static List<string> MapColumns<T>(List<string> cols, IDictionary<string, string> columnMap)
+        {
+            if (columnMap == null) { return cols; }
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in columnMap)
+            {
+                PropertyInfo property = FindProperty<T>(entry.Value);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new ArgumentException("No writable property " + typeof(T).Name + "." + entry.Value + " for column " + entry.Key, "columnMap");
+                }
+                map.Add(entry.Key, property.Name);
+            }
+            return cols.Select(o => map.ContainsKey(o) ? map[o] : o).ToList();
+        }
+        private static PropertyInfo FindProperty<T>(string name)
+        {
+            return typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
         #region  友元函数
         /// <summary>
